The address in the RequestedServerIP slot can only be a host name or an IPv4 address, optionally with a port. An IPv6 address is cut at its first colon, so object references end up with a wrong host and sometimes a wrong port, and clients cannot connect. Accept IPv6 addresses too: bare, like 2001:db8::5, or in square brackets with an optional port, like [2001:db8::5]:9000. Published URIs must carry the bracketed address, without any zone index. Without a port, each URI keeps its own. Host names and IPv4 addresses must behave as they do today.

The requested address is broken up with a plain Split on the colon. The first piece becomes the host and the second is tried as a port, with anything after a second colon ignored. That fits "srv" and "srv:9000", but in an IPv6 address the colon is part of the address itself, so the rule has no way of telling where the host ends.

With "2001:db8::5" the present code gets the pieces "2001", "db8", an empty string and "5". The host becomes "2001"; "db8" is not a decimal number, so the port stays at 0 and each URI keeps its own. The reference then points at something nobody asked for. With "fe80:1::5" it is worse, because the second group is a decimal number: the host is "fe80" and the port is quietly set to 1. With the bracketed "[2001:db8::5]:9000" the host is "[2001" and the 9000 is never looked at, since it is the fifth piece. A host with a lone opening bracket probably makes the URI construction throw in the middle of marshaling.

What I want is for the splitting step alone to learn about IPv6 and for the rest to stay put. The code after it takes element 0 as the host and element 1, if there is one, as the port text. If I keep that shape, the swallowed parse failure and the meaning of port 0 carry over without being restated. So SplitAddress returns a string array in the same layout as the plain split, with the IPv6 address already in one piece in element 0. Returning host and port through out parameters would also work, but it would mean moving the port parsing for no gain.

There are two spellings to recognise. Brackets are the usual URI notation and the only one that can carry a port without ambiguity. The bare form is what an administrator is likely to paste from a network dialog, so I accept it as well, but always as an address with no port. That makes "2001:db8::5:9000" an address whose last group is 9000, and this is the one trap worth writing down in the class remarks: a port needs brackets.

To decide whether a text really is an IPv6 address I let IPAddress.Parse judge it; System.Net is already imported. Counting colons alone is not enough, because "srv:9000:x" has two of them and today gives host srv and port 9000. That input must keep doing so. Parse rejects it with a FormatException, BracketIPv6 returns null, and the text goes through the same colon split as before.

Parsing every requested address and catching the failure would be wasteful, though, as the handler runs for each reference that is marshaled and "srv:9000" is the normal case. Any IPv6 address has at least two colons, so I first compare the first and last colon positions. For "srv" both are -1 and for "srv:9000" both are 3, so neither reaches Parse and neither raises an exception. Only texts with two or more colons pay for a parse.

Under the new lines "[2001:db8::5]:9000" yields "[2001:db8::5]" and "9000", so a channel URI on 10.0.0.4 port 8080 is rewritten to that IPv6 host on port 9000. "2001:db8::5" yields a single element, the port stays 0, and the same URI keeps 8080. "srv:9000" still yields "srv" and "9000". After a closing bracket I split what follows on the colon too, so "[2001:db8::5]:9000:x" ignores the tail just as the host name form does, and "[2001:db8::5]:" simply has an empty port text that fails to parse and leaves the port at 0.

The host goes into the builder with its brackets on. UriBuilder does add brackets to a host containing a colon when they are missing, but I prefer the value to be in URI form from the start, so both spellings arrive identically. I build the text from the parsed address and not from the input, which means equivalent spellings come out the same. It also gives me a simple place to deal with the zone index: "fe80::5%3" names interface 3 on the server, which means nothing on a client machine, so ScopeId is set to 0 and "[fe80::5]" is published.

Malformed bracketed input needs a decision. "[2001:db8::5" without a closing bracket, "[srv]:9000", or "[2001:db8::5]x" are not addresses I can honour. I let them fall back to the plain split, so they behave exactly as they do now instead of acquiring a new kind of failure. One reading does shift: a text such as "abc::9000" is a valid IPv6 address and is now treated as one, where before it meant host abc with an empty port. I consider that correct, since a doubled colon was never a sensible way to write a host and port.

Nothing changes for whoever registers the handler. It is created with no arguments and passed to TrackingServices, and the new behaviour depends only on the text in the slot. The loop over ChannelUris is also left alone, including the way it assigns a one-element list on each pass; that is a separate matter. Whether the channels in use listen on IPv6 and whether clients can dial such URIs still has to be checked in the channel setup, as this handler only publishes the address.

A test should put a value in the slot, marshal a reference whose ChannelDataStore holds one URI, and look at the resulting host and port. The cases to pin are the bracketed address with and without a port, the bare address, "2001:db8::5:9000" keeping the URI's own port, and "fe80::5%3" losing its zone. Alongside them belong "srv", "srv:9000", "srv:abc", "srv:9000:x" and "10.0.0.5:9000", which guard the existing behaviour. Comparing the host as a parsed address is safer than comparing text, because Uri may normalise the spelling in its own way.

@@ -3,7 +3,8 @@
  * process marshals, using an address taken from the RequestedServerIP call context slot.
  * ServerConnectionPoint registers the handler and sets or clears that slot. When the slot is
  * empty, references keep the URIs their channel built, so clients connect wherever the channel
- * reported.
+ * reported. The address is a host name, an IPv4 address or an IPv6 address; the last needs square
+ * brackets when a port follows it.
  */
 using System;
 using System.Net;
@@ -20,6 +21,11 @@
 	/// objects not have a direct "connect" with the server. The properties for the IPAddress are 
 	/// rewritten to fit the known value. 
 	/// </summary>
+	/// <remarks>
+	/// Accepted forms of the requested address: "srv", "srv:9000", "10.0.0.5:9000", "2001:db8::5",
+	/// "[2001:db8::5]" and "[2001:db8::5]:9000". An IPv6 address without brackets never has a port:
+	/// all of its text is read as the address.
+	/// </remarks>
 	sealed class ServerTrackingHandler : ITrackingHandler
 	{
 		/// <summary>
@@ -43,9 +49,9 @@
 				return;
 			}
 			// Example: "srv:9000" gives host srv and port 9000. "srv" alone, or "srv:abc", leaves
-			// the port at 0, which keeps each URI's own port. Text after a second colon is
-			// ignored.
-			string[] _adr = _requestedServerIP.Split(":".ToCharArray());
+			// the port at 0, which keeps each URI's own port. "[2001:db8::5]:9000" gives host
+			// [2001:db8::5] and port 9000. Text after the port and a further colon is ignored.
+			string[] _adr = SplitAddress(_requestedServerIP);
 			string _ip = "";
 			int _port = 0;
 			if (_adr.Length > 0)
@@ -82,6 +88,7 @@
 						// one built from its last entry.
 						Uri u = new Uri(s);
 						UriBuilder b = new UriBuilder(u);
+						// An IPv6 address already has the brackets that a URI needs.
 						b.Host = _ip;
 						if (_port != 0)
 						{
@@ -92,6 +99,39 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Splits a requested address into its host and, if given, its port text. The colons inside
+		/// an IPv6 address do not split it.
+		/// </summary>
+		/// <param name="address">The requested address, not empty.</param>
+		/// <returns>The host first, then the port text and any further parts.</returns>
+		private static string[] SplitAddress(string address)
+		{
+			int _end = address.IndexOf(']');
+			if (address[0] == '[' && _end > 0)
+			{
+				string _host = BracketIPv6(address.Substring(1, _end - 1));
+				string[] _parts = address.Substring(_end + 1).Split(":".ToCharArray());
+				// Only a colon, or nothing, may follow the closing bracket.
+				if (_host != null && _parts[0].Length == 0)
+				{
+					_parts[0] = _host;
+					return _parts;
+				}
+			}
+			else if (address[0] != '[')
+			{
+				string _host = BracketIPv6(address);
+				if (_host != null)
+				{
+					return new string[] {_host};
+				}
+			}
+			// A host name, an IPv4 address or malformed text.
+			return address.Split(":".ToCharArray());
+		}
+
 		/// <summary>
 		/// The element is unmarshalled on the call of this function. No action required.
 		/// </summary>
@@ -107,6 +147,31 @@
 		/// <param name="obj">Not used in implementation.</param>
 		public void DisconnectedObject(Object obj)
 		{
-		}	
+		}
+
+		/// <summary>
+		/// Gives an IPv6 address in the bracketed form used in URIs.
+		/// </summary>
+		/// <param name="text">The text to examine, without brackets.</param>
+		/// <returns>The bracketed address, or null if the text is not an IPv6 address.</returns>
+		private static string BracketIPv6(string text)
+		{
+			// An IPv6 address has at least two colons. This spares "srv:9000" a failing parse.
+			if (text.IndexOf(':') == text.LastIndexOf(':'))
+			{
+				return null;
+			}
+			try
+			{
+				IPAddress _parsed = IPAddress.Parse(text);
+				// The zone index names an interface of this machine and means nothing to a client.
+				_parsed.ScopeId = 0;
+				return "[" + _parsed.ToString() + "]";
+			}
+			catch (FormatException)
+			{
+				return null;
+			}
+		}
 	}
 }
